The window tests never search twice on one window and check that the second run stands alone. Counts, the progress bar or the list could add up across runs, and a Stop could leave the window so the next search also ends early. Cover both cases.

Today the size-search test runs one search and then checks the list, the counts line in textBox_ResultsInfo ("Files: 3 searched, 1 listed. Folders: 2 searched, 2 listed.") and a progress bar value of 3. The stop test clicks Search, then Stop, and checks that fewer than 2000 files were searched and that the list holds ProcessedFiles plus ProcessedFolders entries. The path-length test does search several times on one form. It only compares the list, so a counter that is never reset between runs would go unnoticed. Nothing checks whether a stop request outlives the run it ended, which is the obvious way a stop flag goes wrong.

I want both cases in the tests that already set up the right state, not in a new test that would build the same trees again. In the size test the form has just finished a search with ≥ 2 KB. Setting the value to "0" keeps the relation ≥ and the unit KB, so every entry passes. That gives 3 files and 2 folders listed, 5 lines in all. The counts line must then read "Files: 3 searched, 3 listed. Folders: 2 searched, 2 listed." and the bar must stay at 3. If counts carried over, the line would read "6 searched" and the bar would be past 3.

In the stop test the tree has 20 folders of 100 files each, and the base folder is neither counted nor listed. Under the default ≥ 0 Bytes rule, a full second run through Ui.Search must report TotalFiles as 2000. It must list 2020 entries and show "Files: 2000 searched, 2000 listed. Folders: 20 searched, 20 listed." If the stop request were still pending, the second walk would end early and all three checks would fail. Ui.Search waits for the finished status, so reading the results afterwards is safe.

No existing check is loosened. The new lines only use helpers and members the file already uses: Ui.Search, Ui.Listed, Ui.Get, TotalFiles and the results-info box. The comments describe the expected values so a reader can follow the arithmetic.

@@ -105,6 +105,14 @@
     Assert.Equal("Files: 3 searched, 1 listed. Folders: 2 searched, 2 listed.", Ui.Get<TextBox>(form, "textBox_ResultsInfo").Text);
     ToolStripProgressBar bar = (ToolStripProgressBar)Ui.Get<StatusStrip>(form, "StatusLine").Items["StatusBar_ProgressBar"];
     Assert.Equal(3, bar.Value);
+
+    // A second search on the same window starts from zero: with ≥ 0 KB every entry passes, and the
+    // counts and the bar show this run alone, not the sum with the first.
+    Ui.Get<TextBox>(form, "textBox_Value_FilterFileSize").Text = "0";
+    Ui.Search(form, root);
+    Assert.Equal(5, Ui.Listed(form).Length);
+    Assert.Equal("Files: 3 searched, 3 listed. Folders: 2 searched, 2 listed.", Ui.Get<TextBox>(form, "textBox_ResultsInfo").Text);
+    Assert.Equal(3, bar.Value);
     form.Close();
   }
 
@@ -201,6 +209,13 @@
     // The default rule of ≥ 0 Bytes matches every entry, so the list length equals processed files
     // plus folders; what was found before Stop is kept.
     Assert.Equal(form.ProcessedFiles + form.ProcessedFolders, Ui.Listed(form).Length);
+
+    // Stop ends only the run it was clicked in. Searching again walks the whole tree: 2000 files and
+    // 20 folders, all listed under the default rule.
+    Ui.Search(form, root);
+    Assert.Equal(2000, form.TotalFiles);
+    Assert.Equal(2020, Ui.Listed(form).Length);
+    Assert.Equal("Files: 2000 searched, 2000 listed. Folders: 20 searched, 20 listed.", Ui.Get<TextBox>(form, "textBox_ResultsInfo").Text);
     form.Close();
   }
 
